A singular extension value can be set, read from input or merged, but it can never be unset again. Once a value has been set, the only way to drop it is to throw the object away and make a new one. Setting it back to the default does not help either: presence stays on, so the field is still sized and written. Callers need a way to clear a value in place. A cleared value should size to nothing, write nothing, read back as the codec default, and compare equal to a value that was never set. The call should also tell the caller whether there was anything to clear.

Presence in this class rests entirely on the hasValue flag. Three paths turn it on. MergeFrom(CodedInputStream) sets it before merging. SetValue sets it unconditionally. MergeFrom(IExtensionValue) turns it on when the codec's FieldMerger reports a change. CalculateSize and WriteTo both return early when the flag is off. Nothing in the class ever sets the flag back to false. So the only unset state is the fresh one the constructor produces, and that state cannot be reached again once the value has been used.

That gap matters because the class is built around presence being separate from the default. The header comment says so, and CalculateSize counts a set field even when it equals the default. Take the varint case from the header, tag 8 and value 150. After SetValue(150), CalculateSize gives 1 + 2 = 3. If a caller tries to "unset" it with SetValue and the codec default, hasValue stays true. CalculateSize still counts the tag byte plus the value's size, and WriteTo still emits the field. Today the only real way back to nothing is to drop the object. The extension's CreateValue builds these values with just a codec, and nothing here lets a holder reset one.

I want a public ClearValue. It turns the flag off and puts the field back to codec.DefaultValue, exactly the state the constructor produces. For the same example, after ClearValue, CalculateSize returns 0, WriteTo writes nothing, and GetValue returns the codec default rather than 150. ClearValue returns a bool: true if the value was set before the call, false otherwise. Clearing a fresh value, or clearing twice, returns false and changes nothing. That return value is part of the purpose, because it lets a caller that tracks removals tell a real removal from a no-op without checking HasValue first.

The reset should be shared with the constructor rather than written twice. I plan a private ResetToDefault that sets hasValue to false and field to codec.DefaultValue. The constructor calls it after assigning codec. Setting hasValue to false there is redundant for a new object but harmless, and it keeps "fresh" and "cleared" defined by one piece of code. If the two ever drifted apart, Equals would start telling them apart.

The code suggests one alternative: only flip hasValue and leave field alone. I reject it. GetValue would keep returning the old 150 after a clear, which contradicts what a cleared field should read as. Equals compares field with object.Equals as well as the flags, so a cleared value would not equal a fresh one. Another alternative is to clear a message value in place instead of replacing it. That would mutate an object a caller may still hold from an earlier GetValue, and the codec gives me no generic way to do it anyway. Replacing the reference with the default is simpler and leaves outside references untouched.

With the field reset to the default, Equals and GetHashCode need no logic change. A cleared value and a never-set value both have hasValue false, the same codec and field equal to codec.DefaultValue, so Equals returns true for them. GetHashCode combines the same three parts, so the hashes agree. I only add a comment in Equals noting this, since it is now a guarantee the class relies on. One caveat still has to be checked: GetHashCode calls field.GetHashCode() directly. If some codec's DefaultValue is null, probably for message types, hashing already fails on a fresh value. Clearing only returns to that same state, so it adds no new failure, but it is worth keeping in mind.

The merge paths need a look as well. MergeFrom(CodedInputStream) on a cleared value sets hasValue and merges into codec.DefaultValue. It does not merge into whatever the value held before the clear, which is what a caller would expect. For a message, the merger probably builds a new message from the default, as it does for a fresh value. MergeFrom(IExtensionValue) already ignores an other whose hasValue is false, so a cleared source contributes nothing. I update both comments to say this, because the word "unset" alone no longer covers every way the flag can be false.

Clone copies hasValue and field, so cloning a cleared value gives another cleared value. Its field is the default, deep-copied only if it implements IDeepCloneable. Nothing there changes. CalculateSize and WriteTo already key off hasValue alone, so they need no change beyond what the flag now allows.

The header comment lists what turns the flag on and says nothing about turning it off. I extend it to name ClearValue and to state that a cleared value cannot be told apart from one that was never set. I also add short doc comments to GetValue, SetValue and HasValue. GetValue returns the default when unset or cleared. SetValue marks presence even for the default. HasValue reflects reads, sets and changing merges since creation or the last clear. The constructor's comment gains a sentence saying ClearValue returns to that same state.

Nothing existing changes for callers. The constructor signature is the same, and CreateValue keeps getting a fresh, unset value at the codec default. GetValue, SetValue, HasValue and both MergeFrom overloads behave as before. ClearValue is purely additive and lives on the concrete class, so the IExtensionValue interface, which other code implements against, is untouched.

A test should pin several things down. First, SetValue(150) on the tag 8 varint codec sizes to 3, then ClearValue returns true and the size drops to 0. After that, WriteTo on a cleared value produces no bytes, and GetValue returns the codec default. A second ClearValue returns false. The cleared value should compare equal to, and hash the same as, a new value built from the same codec. Reading from input after a clear should set presence again and give the value read, not a merge with 150. Finally, merging a cleared value into a set one should leave the set one unchanged.

@@ -2,7 +2,9 @@
  * Holds one singular extension field value together with the codec that reads, writes and sizes
  * it. Presence is decided by the hasValue flag, not by comparing with the default value. Reading,
  * merging and SetValue turn the flag on, and while it is off CalculateSize and WriteTo produce
- * nothing. For example, a set varint field with tag 8 and value 150 sizes to 1 + 2 = 3 bytes.
+ * nothing. ClearValue turns the flag off again and puts the field back to the codec default, so a
+ * cleared value cannot be told apart from one that was never set. For example, a set varint field
+ * with tag 8 and value 150 sizes to 1 + 2 = 3 bytes, and to 0 bytes once cleared.
  */
 namespace Google.Protobuf
 {
@@ -12,12 +14,12 @@
     {
         /// <summary>
         /// A new value starts at the codec's default with hasValue false, so GetValue returns that
-        /// default.
+        /// default. ClearValue brings a used value back to this same state.
         /// </summary>
         internal ExtensionValue(FieldCodec<T> codec)
         {
             this.codec = codec;
-            field = codec.DefaultValue;
+            ResetToDefault();
         }
 
         public int CalculateSize()
@@ -46,7 +48,8 @@
             }
             var otherValue = other as ExtensionValue<T>;
             // Two values match only when their codecs are equal, their presence flags are the same
-            // and their values are equal.
+            // and their values are equal. A cleared value holds the codec default again, so it
+            // matches a value that was never set.
             return otherValue != null
                    && this.codec.Equals(otherValue.codec)
                    && this.hasValue.Equals(otherValue.hasValue)
@@ -65,7 +68,8 @@
         public void MergeFrom(CodedInputStream input)
         {
             // Presence is set before the merge, so a value read from the wire counts as set even
-            // when it equals the default.
+            // when it equals the default. A cleared value merges into the codec default, not into
+            // what it held before it was cleared.
             hasValue = true;
             codec.ValueMerger(input, ref field);
         }
@@ -75,8 +79,8 @@
             var other = value as ExtensionValue<T>;
             if (other != null && other.hasValue)
             {
-                // A value from an unset other is ignored. Otherwise presence turns on only if the
-                // codec's merger reports a change.
+                // A value from an unset or cleared other is ignored. Otherwise presence turns on
+                // only if the codec's merger reports a change.
                 hasValue |= codec.FieldMerger(ref field, other.field);
             }
         }
@@ -94,14 +98,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored value, or the codec's default when the value is unset or was cleared.
+        /// </summary>
         public T GetValue() => field;
 
+        /// <summary>
+        /// Stores the value and marks it as set, even when it equals the codec's default.
+        /// </summary>
         public void SetValue(T value)
         {
             hasValue = true;
             field = value;
         }
 
+        /// <summary>
+        /// Marks the value as unset and puts the field back to the codec's default. Afterwards
+        /// CalculateSize returns 0, WriteTo writes nothing and GetValue returns the default.
+        /// Returns true if the value was set before the call, false if there was nothing to clear.
+        /// </summary>
+        public bool ClearValue()
+        {
+            bool wasSet = hasValue;
+            ResetToDefault();
+            return wasSet;
+        }
+
+        /// <summary>
+        /// True once the value has been read from input, set, or changed by a merge, until
+        /// ClearValue is called.
+        /// </summary>
         public bool HasValue => hasValue;
+
+        private void ResetToDefault()
+        {
+            // The stored value is replaced rather than cleared in place, so a value a caller still
+            // holds from an earlier GetValue is left untouched.
+            hasValue = false;
+            field = codec.DefaultValue;
+        }
     }
 }
